The fake OPC connection keeps its items in a plain dictionary that callers change while the two-second timer and the delayed ConnectToGroup batch walk through it on other threads. An item added or cleared at the wrong moment breaks the walk, and that whole publication is lost although ConnectToGroup has already reported success. Registering and clearing items must be safe at any time, and each publication must carry a consistent set of items with the numbers registered for them. It is acceptable that a batch already being prepared when Deactivate is called still goes out.

The item table is an ordinary Dictionary, and three parties use it without coordination. Callers write to it through AddItem and empty it through Deactivate. The timer handler enumerates Items.Keys, and the field next to the table is documented as firing on a thread-pool thread. ConnectToGroup sleeps for 1000 ms and then enumerates Items.Keys as well. Nothing stops a write from landing in the middle of either loop.

The cause is easy to misread in ConnectToGroup, because assigning Items.Keys to keyCollection looks like taking a copy. It is not one: Keys is a live view over the dictionary. When a new name is added while the foreach is running, the next step of the enumerator throws InvalidOperationException. The exception leaves the loop with the list half filled, so whatever was meant to send that list is skipped. The loop sits inside a try, so the failure is probably absorbed there and the caller only notices that values never arrive.

A second hazard sits in the setup version branch. It goes back to the table with Items[key] after the key has already been taken from the enumeration. If Deactivate empties the table between those two steps, the lookup throws KeyNotFoundException. So even a loop over copied keys would not be enough: the name and its number have to be read together.

Take a concrete case. Suppose the table holds one item named "Setup version" with the number 3, and a caller adds "Number entries" while the loop is handling the first item. Under the present lines, the enumerator throws when it moves on and the whole batch is abandoned, including the value 3 that was already worked out. With a copy taken up front, the loop finishes over the one item it started with and sends 3 for it. The second item is registered normally and is simply not in that batch.

Now suppose the same single item is present and Deactivate runs just after the loop has picked up its name. Today Items[key] finds nothing and throws. With the copied pair the value is still 3, because the number travels with the name. If Deactivate runs before the copy is made, the copy is empty and the loop has nothing to do, which fits the existing remark that clearing the items means nothing is published until AddItem is called again.

I want one private lock object guarding every access to Items, plus a small helper that copies the pairs into a list under that lock. AddItem holds the lock across the ContainsKey check and the write that follows, because those two belong together: two threads adding the same new name could otherwise both see it as missing, and the second Add would throw. Deactivate takes the lock only around Clear. Both loops then run over the copy.

ConcurrentDictionary is the obvious alternative, and it would stop the exceptions. I prefer not to use it for two reasons. Its enumeration may show some changes made during the walk and miss others, so a batch would not reflect one moment. It also does not yield entries in the same order as the present dictionary, which could rearrange the values in a batch for no benefit. Copying the existing dictionary keeps the order it already gives.

Another option is to hold the lock for the whole of each loop and the sending that follows it. That would run subscribers' handlers under the lock. A handler that waits on another thread which is itself calling AddItem would then deadlock. Copying first keeps the lock short and leaves handlers free to call AddItem or Deactivate. I want that rule written beside the lock, since it is the part a later change could easily break.

The moment of the copy matters too. In ConnectToGroup it has to come after the sleep, not before the task starts, because items added during that second are meant to be in the batch. The comment there says so today and should keep saying so, with the addition that an item registered after the copy is left out. For the timer a late item is harmless, since the next tick takes a fresh copy.

Deactivate keeps one loose end, which I accept. A batch whose copy was made just before the clear can still be delivered after Deactivate returns. That is already possible now if the list is complete when the clear happens, so it is no new kind of event, only one that no longer depends on luck. Preventing it would mean making Deactivate wait for running work, and that brings back the deadlock risk when it is called from a handler. A short remark at the clear is enough.

For callers the surface stays put. The program constructs this class with a url, a group name, an update rate and a deadband, and none of that is involved. AddItem still overwrites the number for a known name and still writes its console line first, outside the lock. The copy costs one short list per tick or batch, which is negligible for a simulated connection.

A useful test registers a few items, calls ConnectToGroup, and keeps adding new names from another thread well past the one-second delay. It should check that a batch arrives and that each setup version item in it carries the number it was registered with. A second test should add the same new name from several threads at once and expect no exception. Such races do not show up on every run, so both need many repetitions. A third, deterministic test can call AddItem from inside a DataUpdate handler, wait there for another thread to do the same, and expect both to finish, which pins down that the lock is not held while subscribers run.

@@ -30,9 +30,16 @@
         /// <summary>
         /// Maps each item name to the deadband passed to AddItem. The keys decide which items the
         /// timer and ConnectToGroup publish. The stored number is only sent back as a value for
-        /// setup version items.
+        /// setup version items. Callers, the timer and the ConnectToGroup task use the dictionary
+        /// from different threads, so every access must hold itemsLock.
         /// </summary>
         private Dictionary<string, double> Items = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Guards Items. It must not be held while DataUpdate is raised, so that handlers can call
+        /// AddItem or Deactivate, or wait for a thread that does, without a deadlock.
+        /// </summary>
+        private readonly object itemsLock = new object();
 
         /// <summary>
         /// Fires every 2000 ms on a thread-pool thread, so UpdateDatetimeOnElapsed runs alongside
@@ -76,15 +83,30 @@
         public void AddItem(string name, double deadband)
         {
             Console.WriteLine("Add OPC Item: "+ name + " => "+deadband);
-            // Adding a name that already exists overwrites its deadband instead of throwing, as
-            // Dictionary.Add would.
-            if (Items.ContainsKey(name))
-            {
-                Items[name] = deadband;
-            }
-            else
-            {
-                Items.Add(name, deadband);
+            lock (itemsLock)
+            {
+                // Adding a name that already exists overwrites its deadband instead of throwing, as
+                // Dictionary.Add would.
+                if (Items.ContainsKey(name))
+                {
+                    Items[name] = deadband;
+                }
+                else
+                {
+                    Items.Add(name, deadband);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current names together with their deadbands, so that a batch can be built
+        /// from one consistent state while other threads go on adding or clearing items.
+        /// </summary>
+        private List<KeyValuePair<string, double>> SnapshotItems()
+        {
+            lock (itemsLock)
+            {
+                return new List<KeyValuePair<string, double>>(Items);
             }
         }
 
@@ -104,10 +126,11 @@
         private void UpdateDatetimeOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             var list = new List<ItemValue>();
-            foreach (var key in Items.Keys)
+            // Works on a copy, because AddItem and Deactivate may run during the loop.
+            foreach (var item in SnapshotItems())
             {
                 var v = new ItemValue();
-                v.ItemName = key;
+                v.ItemName = item.Key;
                 v.Quality = new OPCQuality {QualityField = qualityBits.good};
                 var datenow = DateTime.UtcNow;
                 // Only names containing one of the two date or time paths are published, and
@@ -139,8 +162,12 @@
             this.updateDatetime.Stop();
             this.updateDatetime.Elapsed -= UpdateDatetimeOnElapsed;
             // Clearing the items means a later Activate or ConnectToGroup publishes nothing until
-            // AddItem is called again.
-            Items.Clear();
+            // AddItem is called again. A batch whose items were copied before this point can still
+            // be sent afterwards.
+            lock (itemsLock)
+            {
+                Items.Clear();
+            }
         }
 
         public bool ConnectToGroup()
@@ -151,14 +178,14 @@
                 try
                 {
                     Thread.Sleep(1000);
-                    // The keys are read after the delay, so items added during that second are
-                    // included in the batch.
-                    var keyCollection = Items.Keys;
+                    // The items are copied after the delay, so items added during that second are
+                    // included in the batch. Items added after the copy are left out of it.
+                    var currentItems = SnapshotItems();
                     var list = new List<ItemValue>();
-                    foreach (var key in keyCollection)
+                    foreach (var item in currentItems)
                     {
                         var v = new ItemValue();
-                        v.ItemName = key;
+                        v.ItemName = item.Key;
                         v.Quality = new OPCQuality { QualityField = qualityBits.good };
                         // Setup version items get back the number stored by AddItem, Number
                         // entries items get 0, and the three time-monitor tally codes get 1. Date,
@@ -166,7 +193,7 @@
                         // assigned.
                         if (v.ItemName.Contains("Setup version"))
                         {
-                            v.Value = Items[key];
+                            v.Value = item.Value;
                         }
                         else if (v.ItemName.Contains("Number entries"))
                         {
